The limited-time-sale page builds its red point id from an activity record, but that record starts out empty and callers have no way to supply it. When an update arrives without it, the update fails at the red point, so the page's listener never hears of it. Let the owner of the record hand it over at any time, before or after updates. The latest claimable count should then show under the right id. If the record is swapped or withdrawn, the old id should not keep a stale count. Until a record is known, updates must still reach the listener. Registration must keep working as it does now.

The red point for this page is published in upDateActInfo through SetPointInfo, with an id of m_activty.ActBigType plus 300 and a count of claimable sub-entries. The id therefore depends entirely on m_activty. That field is private and declared without a value, and the method that reads it does not set it first. Being private, it cannot be filled from outside either. What is missing is a way in for the record that the id rests on.

The consequence is worse than a missing badge. ActivityVo is probably a class, so the unset field is null and reading ActBigType from it throws. That read comes before the check on upDateActInfoHander, so the exception also cuts off the listener. A page that only wants fresh sale data loses it because the badge has no id. The two concerns should be separated: the listener needs the RoleActInfo, and only the red point needs the activity record.

I want a public method that takes an ActivityVo, which I call SetActivity. The obvious alternative is a parameter on RegisterEvent, but GameManager calls RegisterEvent with no arguments, and the record is probably not at hand at that moment. An optional parameter would compile there and still leave the field empty. Making the field public is another route, but a bare assignment could not publish a count that has already arrived, nor clear the id that a previous record used. Falling back to a fixed id would mean guessing a number that the rest of the game may use for something else.

The record and the updates can arrive in either order, so the class has to remember the last count. I keep it in m_redNumber, starting at -1 to mean that no update has come yet. Zero cannot serve as that marker, because zero is a real result: an update with nothing to claim must still publish 0 and so clear the badge. upDateActInfo stores its local redNumber there and then asks a small helper, RefreshRedPoint, to publish. The helper does nothing while either half is missing. SetActivity calls the same helper after storing the record, so both orders end in the same SetPointInfo call.

Take an update with three claimable sub-entries while no record is set. Under the present lines redNumber reaches 3, the read of m_activty.ActBigType fails on null, and the listener is not reached. Under the new lines m_redNumber becomes 3, nothing is published, and the handler check runs as normal. If SetActivity then receives a record whose ActBigType converts to 5, the red point 305 is set to 3 at once, without waiting for another update. In the other order, with the record first, SetActivity publishes nothing because the count is still -1, and the update then sets 305 to 3.

Replacing the record needs some care. If the sale moves from a big type of 5 to one of 7 while the count is 3, publishing only 307 would leave 305 lit with nobody responsible for it. So SetActivity sets the old id to 0 before it takes the new record, and the refresh then gives 307 the count of 3. When both records lead to the same id I skip the clearing, since going to 0 and straight back to 3 could make the badge flicker. Passing null is a legitimate way to withdraw the record: the old id goes to 0 and later updates only store their count. If no update has arrived, nothing was ever published by this class under the old id, so there is nothing to clear.

The id is now needed for the outgoing record, the incoming one and the refresh, so the plus-300 rule moves into GetRedPointId, together with the part of the comment that explains it. The arithmetic is unchanged, and so is the -1 passed as the last argument of SetPointInfo. With a record in place the red point is still published before the listener is called. The header comment says that the count is stored as a red point unconditionally, which stops being true, so I reword it to mention SetActivity.

One thing remains outside this class: whoever owns the ActivityVo for the sale has to call SetActivity, and the badge stays unset until that happens. Which place that is still has to be checked. Existing registration needs no change, and the listener gains from the separation straight away.

Tests should pin down the calls to SetPointInfo and the listener. The cases worth having are an update without a record, which reaches the listener and publishes nothing; both arrival orders giving 305 and 3; a count of 0 being published rather than skipped; a switch from 5 to 7 clearing 305 and setting 307; a second record with the same id causing no call with 0; and null clearing the old id.

@@ -1,7 +1,8 @@
 /*
  * Registers the limited-time-sale page with ActivityProxy, giving it a UI path and two callbacks
  * that ActivityProxy then calls. upDateActInfo counts the sub-entries that can be claimed, stores
- * that count as a red point and forwards this activity's RoleActInfo to the UI handler.
+ * that count as a red point once SetActivity has supplied the activity, and forwards this
+ * activity's RoleActInfo to the UI handler.
  * Resp_Action passes on only successful responses for this activity type.
  */
 using System;
@@ -14,6 +15,8 @@
     public Action<RoleActInfo> upDateActInfoHander;
     public Action<ACSActionResp> activityActionHandler;
     private ActivityVo m_activty;
+    // Claimable sub-entries in the latest update, or -1 while no update has arrived.
+    private int m_redNumber = -1;
 
     public void RegisterEvent()
     {
@@ -23,6 +26,25 @@
         info.activeCallBack = new Action<Dictionary<ActivityType, RoleActInfo>, bool>(upDateActInfo);
         info.ActionCallBack = new Action<ACSActionResp>(Resp_Action);
         Singleton<ActivityProxy>.instance.RegisterPage(info);
+    }
+
+    /// <summary>
+    /// Supplies the activity whose ActBigType decides the red point id. It may come before or after
+    /// the first update. Passing null withdraws the activity and clears its red point.
+    /// </summary>
+    public void SetActivity(ActivityVo activity)
+    {
+        if (m_activty != null && m_redNumber >= 0)
+        {
+            int oldId = GetRedPointId(m_activty);
+            // Do not leave a stale count under an id that this page no longer uses.
+            if (activity == null || GetRedPointId(activity) != oldId)
+            {
+                Singleton<RedpointProxy>.instance.SetPointInfo(oldId, 0, -1);
+            }
+        }
+        m_activty = activity;
+        RefreshRedPoint();
     }
 
     /// <summary>
@@ -47,9 +69,10 @@
                 redNumber++;
             }
         }
-        // The red point id is ActBigType plus 300, and its count is the number of claimable
-        // sub-entries, e.g. three CanAward entries give 3.
-        Singleton<RedpointProxy>.instance.SetPointInfo((int)m_activty.ActBigType+300, redNumber, -1);
+        // The red point count is the number of claimable sub-entries, e.g. three CanAward
+        // entries give 3.
+        m_redNumber = redNumber;
+        RefreshRedPoint();
         if (upDateActInfoHander != null)
         {
             if (!info.ContainsKey(ActivityType.ActivityType_LimitedTimeSale))
@@ -60,6 +83,24 @@
 
             upDateActInfoHander(_info);
         }
+    }
+
+    /// <summary>
+    /// Publishes the latest count, or does nothing while the activity or the first update is missing.
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        if (m_activty == null || m_redNumber < 0)
+        {
+            return;
+        }
+        Singleton<RedpointProxy>.instance.SetPointInfo(GetRedPointId(m_activty), m_redNumber, -1);
+    }
+
+    // The red point id is ActBigType plus 300.
+    private int GetRedPointId(ActivityVo activity)
+    {
+        return (int)activity.ActBigType + 300;
     }
 
     /// <summary>
